When startup fails, the app either crashes or quietly disappears. Parsing the command line, starting the host and running the initializer can all throw, and nothing catches those exceptions. A rejected command line is only written to a console logger that a desktop user never sees. On exit, a host that fails to stop prevents the single-instance mutex from being released. The session-ending log message also talks about closing via the tray icon, which is not what happens there. Startup and shutdown failures should be logged, explained to the user, and never leave the app half-closed.

`OnStartup` is `async void` and awaits three operations in sequence: `ParseAsync` on the command-line parser, `StartAsync` on the freshly built host, and `InitializeAsync` on the initializer. None of them is inside a try block. An exception from an `async void` method cannot reach a caller. After the first await it is rethrown on the dispatcher's synchronization context, where it probably surfaces as an unhandled dispatcher exception and terminates the process. In that path the `App` class logs nothing, and `OnExit` probably never runs, so the initializer is not disposed and the mutex from `SingleInstance.Create` is not released through `SingleInstance.Release`.

The one failure the code does anticipate is `options.Startup == StartupType.Exception`. It logs event 13003 and shuts down with code 1. The only logger, though, is built with `AddConsole()`, and a WPF process usually has no console attached. From the user's side, a mistyped argument therefore looks exactly like the application refusing to open.

I want one guarded region around the whole startup sequence rather than a separate try/catch per await. The three steps depend on each other. `options` feeds `CreateBuilder`, and the comment already says the initializer is built from the host, so the host must start first. Separate blocks would mean declaring `options` outside a try without being able to use `var`, plus three near-identical catch bodies. A single try with a local `stage` string keeps the flow readable. The string is updated to "parse command line", "start host" and "initialize application" as the code progresses, so the log and the dialog still say which step failed. The catch logs event 13004 with the exception object attached, which keeps the stack trace. It then shows the user a message and calls `Current.Shutdown(1)`, the same exit code the existing failure paths use. `base.OnStartup(args)` stays after the try and is reached only on success, so the `Startup` event still fires only once the host is up and initialized.

To tell the user, I add a small private helper that wraps `MessageBox.Show` with an error icon and a fixed first line, "The application could not be started.", followed by the detail. `MessageBox` lives in `System.Windows`, which is already imported, and `Environment.NewLine` comes from `System`, so no new import is needed. The existing `StartupType.Exception` branch also calls this helper with `options.ErrorMessage`, which is probably a string given its name and how it is logged. That way a bad command line gets the same visible explanation as a crash during host start.

Here is an example. Say `StartAsync` throws an `InvalidOperationException` whose message is "boom". Today the exception escapes `OnStartup`, no log entry is written, and the process dies. With the guard in place, `stage` is "start host" at that moment. Event 13004 is logged as "Failed to start host during startup, exception: 'boom'" with the exception attached. The dialog reads "The application could not be started." and, on the next line, "Could not start host: boom". The app then exits with code 1 through the normal `OnExit` path. If instead the parser reports an error, the 13003 log line is unchanged, but a dialog now shows the parser's own message before the shutdown.

Going through `Current.Shutdown(1)` matters for cleanup. `OnExit` then runs with whatever state startup reached. If `StartAsync` failed, `_host` is set but only partly started. If `InitializeAsync` failed, `_initializer` exists and still needs disposing. `OnExit` must cope with both without throwing. Today it does not. If `_initializer?.Dispose()` or the synchronous `StopAsync().GetAwaiter().GetResult()` throws, `SingleInstance.Release` and `base.OnExit(e)` are skipped. A leftover mutex could then make the next launch believe another instance is still running.

I wrap the dispose and the `using (_host)` block in their own try/catch blocks. Failures are logged as events 13005 and 13006 through `_logger?`, because a second instance reaches `OnExit` with no logger at all. The mutex release and `base.OnExit` always run afterwards. I keep the `using` inside the try so that a throwing `Dispose` on the host is caught as well. The comment above it currently says only that the host is stopped synchronously because `OnExit` cannot await, and that `using` skips disposal when the host is null. I extend it to say why failures are swallowed, so it stays accurate.

In `OnSessionEnding`, event 13002 says "Error occured while closing application via tray icon". That code path checks `AnyConnected()` while Windows is ending the session, so the text points anyone reading the log to the wrong place. I reword it to describe the failed connection check before the session ends and pass the exception object along. The event id stays 13002, so any filtering on it keeps working. The surrounding behaviour does not change: a failed check still counts as no connections, and shutdown is not blocked.

The doc comment on `OnStartup` describes only the success ordering. I add a sentence saying that any failure before `base.OnStartup` is logged, shown to the user and ends the application with exit code 1. A test should check that a throwing initializer or host start leads to exit code 1 with event 13004 and the correct stage text. It should also check that a throwing `StopAsync` on exit still releases the mutex, and that the `StartupType.Exception` branch continues to log 13003 unchanged.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// async void: base.OnStartup, and so the Startup event, runs only after the host has
-        /// started and initialization has finished.
+        /// started and initialization has finished. Any failure before that point is logged,
+        /// shown to the user and ends the application with exit code 1, because an exception
+        /// escaping an async void method cannot be caught by its caller.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs args)
         {
@@ -56,24 +58,39 @@
             var loggerFactory = LoggerFactory.Create(builder => builder.AddConsole());
             _logger = loggerFactory.CreateLogger<App>();
 
-            var options = await CommandLineParserFactory.Create()
-                .ParseAsync(args.Args);
+            // Tracks the step in progress so a failure can be reported precisely.
+            string stage = "parse command line";
+            try
+            {
+                var options = await CommandLineParserFactory.Create()
+                    .ParseAsync(args.Args);
 
-            if (options.Startup == StartupType.Exception)
+                if (options.Startup == StartupType.Exception)
+                {
+                    _logger.LogError(13003, "Failed start application, exception: '{ex}'", options.ErrorMessage);
+                    ShowStartupError(options.ErrorMessage);
+                    Current.Shutdown(1);
+                    return;
+                }
+
+                // The initializer is built from this host, so the host must start first.
+                stage = "start host";
+                _host = options.CreateBuilder(args).Build();
+                await _host
+                    .StartAsync();
+
+                stage = "initialize application";
+                _initializer = InitializerFactory.CreateInitializer(_host, options);
+
+                await _initializer.InitializeAsync();
+            }
+            catch (Exception ex)
             {
-                _logger.LogError(13003, "Failed start application, exception: '{ex}'", options.ErrorMessage);
+                _logger.LogError(13004, ex, "Failed to {stage} during startup, exception: '{ex}'", stage, ex.Message);
+                ShowStartupError($"Could not {stage}: {ex.Message}");
                 Current.Shutdown(1);
                 return;
             }
-
-            // The initializer is built from this host, so the host must start first.
-            _host = options.CreateBuilder(args).Build();
-            await _host
-                .StartAsync();
-
-            _initializer = InitializerFactory.CreateInitializer(_host, options);
-
-            await _initializer.InitializeAsync();
 
             base.OnStartup(args);
         }
@@ -81,16 +98,30 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            _initializer?.Dispose();
+            try
+            {
+                _initializer?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(13005, ex, "Failed to dispose initializer on exit, exception: '{ex}'", ex.Message);
+            }
 
             // OnExit cannot await, so the host is stopped synchronously; using skips disposal when
-            // it is null.
-            using (_host)
+            // it is null. A failure to stop or dispose it is logged so the mutex is still released.
+            try
             {
-                if (_host != null)
+                using (_host)
                 {
-                    _host.StopAsync().GetAwaiter().GetResult();
+                    if (_host != null)
+                    {
+                        _host.StopAsync().GetAwaiter().GetResult();
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(13006, ex, "Failed to stop host on exit, exception: '{ex}'", ex.Message);
             }
 
             SingleInstance.Release(ref _mutex, _logger);
@@ -118,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                _logger?.LogError(13002, "Error occured while closing application via tray icon, exception: '{ex}'", ex.Message);
+                _logger?.LogError(13002, ex, "Failed to check for active connections before the session ends, exception: '{ex}'", ex.Message);
             }
 
             // Only a system shutdown is cancelled, not a logoff, and only with the setting on and
@@ -133,5 +164,18 @@
             base.OnSessionEnding(e);
         }
         #endregion == Protected Methods ==
+
+        #region == Private Methods ==
+
+        private static void ShowStartupError(string message)
+        {
+            MessageBox.Show(
+                $"The application could not be started.{Environment.NewLine}{message}",
+                "Startup error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        #endregion == Private Methods ==
     }
 }
